When an update download goes wrong, the status shown at the end is often misleading or never arrives. A server that goes silent partway leaves the app on "downloading" indefinitely and blocks later checks. A download started by a check ends with wording about checking for updates, and a deliberate cancel can show as an error. Trouble while re-checking an already downloaded installer may not be reported at all. Every stopped download should end promptly with a status about the download: paused if the caller cancelled, otherwise an error with the cause. About a minute of silence counts as failure; slow, steady transfers must still finish.

The status a user is left with after a download is decided in two places that do not agree. DownloadCore catches whatever goes wrong inside its outer try, reports it and rethrows. When the download was started by a check, that exception lands in CheckCore's own handlers, which report again. Since Report sets Status each time, the second report wins, and it is written for a failed check.

Take a check with download set to true, where the feed is fine but the connection for the installer is refused, so GetAsync throws HttpRequestException. Today DownloadCore reports "The update could not be downloaded and verified. " followed by the exception message, and straight afterwards CheckCore reports "Could not check for updates. Your installed app is unchanged." The check did work; it found the release and announced it as available. With the new code the first status stands and nothing follows it.

Cancellation has the same flaw in another form. If the caller cancels midway, DownloadCore reports stage "error" with the text "Update download paused. Your app is unchanged.", and CheckCore then replaces it with stage "paused" and "Update check paused." Someone who calls Download directly gets only the first, so a deliberate stop carries the stage of a failure. Neither result is right: the stage is correct in one path and the text in the other.

The more serious gap is silence. The installer is requested with ResponseHeadersRead, so the timeout of the HttpClient stops counting once the headers are in. After that the loop calls input.ReadAsync with ct alone. If the server keeps the connection open and sends nothing more, that read waits until the caller cancels. With 30 MiB of 120 MiB received, the last status is "downloading" at about 25 percent, and it stays there.

That wait also costs more than one download, because the gate is held throughout. CheckCore asks for the gate with a zero wait and returns without a word if it is taken, so every later check does nothing and says nothing. Download waits for the gate and queues behind the stuck one. A single silent server can therefore switch off updates until the process ends or somebody cancels.

An overall time limit would be the simplest cure, but it is the wrong measure. An installer can be large and a connection slow, and the comment beside the 15-second feed limit already says that a large file should not be cut off. What separates a dead transfer from a slow one is whether anything arrives. So I limit each wait for the server to 60 seconds and let the total run as long as it needs. A connection that delivers a few kilobytes every ten seconds never comes near the limit.

I put that limit in a small helper, WithinStallLimit, which links a fresh token source to ct, runs one step under it and turns an unrequested cancellation into a TimeoutException with a readable message. Both the request for the headers and each read of the body go through it. One shared source, rearmed before every read, would save some allocations, but it would need disarming around the disk writes so that a slow disk is not blamed on the server. A source per step has no such state, and its cost is small next to a network read.

The conversion matters for the wording as well. The present catch treats any OperationCanceledException as a pause, yet HttpClient also throws a TaskCanceledException when its own timeout expires. Today that is described as "Update download paused", although nobody paused anything. In the new code only a cancellation that goes with a cancelled ct counts as a pause. The client's timeout passes through the same helper as the silent server and comes out as an error ending in "The server stopped responding."

The third hole is at the top of DownloadCore. Creating the folder and verifying an existing installer both happen before the try, so an exception there skips the reporting altogether. Only InvalidDataException is handled, by deleting the file. If a direct Download is cancelled while the existing file is being hashed, or the file is locked by another process, the exception reaches the caller but Status still shows whatever came before. I move both steps inside the try, so they end in the same catch as the transfer.

Widening the try also widens the finally that deletes the .partial file. On the path where the existing installer is still good, a leftover partial from an interrupted run is now removed too. That is harmless: the gate admits one download at a time, and a partial is never resumed, since the output is opened with FileMode.Create. ReadyFile is still cleared after the folder has been created, so a failure to create it leaves ReadyFile as it was.

With every exit reported, CheckCore can let the exception end where it calls DownloadCore. I considered having DownloadCore return a result instead of throwing, but Download hands its exceptions to its own caller, and that should continue. The empty catch is broad, so an exception thrown by a Changed handler during the error report would also end there when a check started the download. I accept that, because Status is assigned before the handlers run, and the check still releases the gate.

Callers will notice a few things. Cancelling Download now gives stage "paused" rather than "error", with the same text. A check whose download fails keeps the prefix about downloading and verifying. Download can throw TimeoutException, where a client timeout used to surface as a cancellation and a silent body never surfaced. The paused stage is one that CheckCore already reports, so the interface probably handles it, but it is worth checking that nothing waits for "error" after a cancel. The new message goes through Localization.T like its neighbours, and whether it needs a translation entry still has to be checked.

Tests should record every status raised through Changed and assert on the last one. With a stub handler that serves a valid feed and then throws HttpRequestException for the installer, the final detail after a check should start with "The update could not be downloaded and verified." A handler that throws TaskCanceledException while ct is untouched should give stage "error" and the timeout message, and it does so at once, so this case needs no minute of waiting. Cancelling ct during the body should give "paused" through both Check and Download.

Two more cases complete the picture. Cancelling while an existing installer is being verified should report a pause and leave that installer in place, ready to be verified again next time. After any failed download, a further check should report "checking", which shows that the gate has been released. A body that arrives in small pieces with short gaps should still end in "ready", since the limit starts afresh with every read and never adds up across the transfer.

@@ -39,6 +39,9 @@
 {
   public const string Feed="https://updates.example/releases/torterix-native.json";
   const string Origin="https://updates.example/releases/";
+  // The longest single wait for the download server. It limits silence, not total time, so a slow
+  // but steady transfer can run as long as it needs.
+  static readonly TimeSpan StallLimit=TimeSpan.FromSeconds(60);
   readonly string profile,publicKey; readonly Version current; readonly HttpClient http; readonly SemaphoreSlim gate=new(1,1);
   public NativeRelease? Available{get;private set;}
   public UpdateStatus Status{get;private set;}=new("idle","Updates are checked in the background.");
@@ -90,8 +93,8 @@
     if(!await gate.WaitAsync(0,ct))return;
     try{
       Report(new UpdateStatus("checking","Checking for a native Windows update…"));
-      // The 15-second limit covers only the feed request; the download below uses ct alone, so a
-      // large file is not cut off.
+      // The 15-second limit covers only the feed request; the download below limits each wait for
+      // the server instead of the total time, so a large file is not cut off.
       using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromSeconds(15));
       using var response=await http.GetAsync(Feed,HttpCompletionOption.ResponseHeadersRead,timeout.Token);
       // A 404 means nothing has been published and is not treated as an error.
@@ -109,8 +112,13 @@
       // A different version makes any earlier downloaded file invalid.
       if(Available?.Version!=release.Version)ReadyFile=null;
       Available=release;Report(new UpdateStatus("available",release.Summary,0,release.Version));
-      // DownloadCore reports its own failures and rethrows them into the handlers below.
-      if(download) await DownloadCore(release,ct);
+      if(download)
+      {
+        // DownloadCore has already reported why it stopped. Its exception ends here, because the
+        // handlers below would replace that status with one about the check.
+        try{await DownloadCore(release,ct);}
+        catch(Exception){}
+      }
     }catch(OperationCanceledException) when(ct.IsCancellationRequested){Report(new UpdateStatus("paused","Update check paused."));}
     catch(Exception ex){Report(new UpdateStatus("error",ex is HttpRequestException or TaskCanceledException?"Could not check for updates. Your installed app is unchanged.":ex.Message));}
     finally{gate.Release();}
@@ -119,21 +127,53 @@
   /// Unlike Check, this waits for the gate, so it queues behind a check that is running.
   /// </summary>
   public async Task Download(CancellationToken ct){await gate.WaitAsync(ct);try{if(Available is null)throw new InvalidOperationException(Localization.T("Check for an update first."));await DownloadCore(Available,ct);}finally{gate.Release();}}
+  /// <summary>
+  /// Runs one wait for the server under StallLimit. A cancellation that ct did not ask for, whether
+  /// from this limit or from the client's own timeout, becomes a TimeoutException.
+  /// </summary>
+  static async Task<T> WithinStallLimit<T>(Func<CancellationToken,Task<T>> step,CancellationToken ct)
+  {
+    using var limit=CancellationTokenSource.CreateLinkedTokenSource(ct);limit.CancelAfter(StallLimit);
+    try{return await step(limit.Token);}
+    catch(OperationCanceledException ex) when(!ct.IsCancellationRequested)
+    {throw new TimeoutException(Localization.T("The server stopped responding."),ex);}
+  }
+  /// <summary>
+  /// A download the caller cancelled is paused; anything else that stops it is an error with its
+  /// cause.
+  /// </summary>
+  static UpdateStatus DescribeStop(Exception ex,CancellationToken ct)
+  {
+    if(ex is OperationCanceledException&&ct.IsCancellationRequested)
+      return new UpdateStatus("paused","Update download paused. Your app is unchanged.");
+    return new UpdateStatus("error","The update could not be downloaded and verified. "+ex.Message);
+  }
+  /// <summary>
+  /// Reports every outcome itself, then rethrows a failure or cancellation to the caller.
+  /// </summary>
   async Task DownloadCore(NativeRelease release,CancellationToken ct)
   {
-    var folder=Path.Combine(profile,"updates");Directory.CreateDirectory(folder);
-    var destination=Path.Combine(folder,release.Name);ReadyFile=null;
-    // An existing file that still verifies is reused; one that fails verification is deleted and
-    // downloaded again.
-    if(File.Exists(destination))
-    { try{ await VerifyFile(destination,release,ct);ReadyFile=destination;Report(new UpdateStatus("ready","Update downloaded. Restart when you're ready.",100,release.Version,destination));return;}
-      catch(InvalidDataException){File.Delete(destination);} }
+    var folder=Path.Combine(profile,"updates");
+    var destination=Path.Combine(folder,release.Name);
     var partial=destination+".partial";
-    Report(new UpdateStatus("downloading","Downloading the update in the background…",0,release.Version));
-    // The finally below deletes any leftover .partial file; after a successful move it no longer
-    // exists.
+    // The folder and the existing file are handled inside the try as well, so trouble with either
+    // is reported like any other failure. The finally below deletes any leftover .partial file;
+    // after a successful move it no longer exists.
     try{
-      using var response=await http.GetAsync(release.Url,HttpCompletionOption.ResponseHeadersRead,ct);response.EnsureSuccessStatusCode();
+      Directory.CreateDirectory(folder);ReadyFile=null;
+      // An existing file that still verifies is reused; one that fails verification is deleted
+      // and downloaded again.
+      if(File.Exists(destination))
+      {
+        try{
+          await VerifyFile(destination,release,ct);ReadyFile=destination;
+          Report(new UpdateStatus("ready","Update downloaded. Restart when you're ready.",100,release.Version,destination));
+          return;
+        }catch(InvalidDataException){File.Delete(destination);}
+      }
+      Report(new UpdateStatus("downloading","Downloading the update in the background…",0,release.Version));
+      using var response=await WithinStallLimit(token=>http.GetAsync(release.Url,HttpCompletionOption.ResponseHeadersRead,token),ct);
+      response.EnsureSuccessStatusCode();
       // A declared Content-Length must equal the signed Size; without one, the running count in
       // the loop enforces the limit.
       if(response.Content.Headers.ContentLength is long length&&length!=release.Size)throw new InvalidDataException(Localization.T("Incorrect update size."));
@@ -142,8 +182,9 @@
       {
         var buffer=new byte[128*1024];long done=0;DateTime last=DateTime.MinValue;int read;
         // The download stops as soon as the running total passes the signed Size, before the
-        // excess is written.
-        while((read=await input.ReadAsync(buffer,ct))>0)
+        // excess is written. Each read gets a fresh stall limit, because the client's timeout no
+        // longer applies once the headers have arrived.
+        while((read=await WithinStallLimit(token=>input.ReadAsync(buffer,0,buffer.Length,token),ct))>0)
         {done+=read;if(done>release.Size)throw new InvalidDataException(Localization.T("Oversized update download."));
           await output.WriteAsync(buffer.AsMemory(0,read),ct);
           // Progress is reported at most once per 250 ms; for example, 30 MiB of 120 MiB gives 25
@@ -158,7 +199,11 @@
       // unverified download.
       await VerifyFile(partial,release,ct);File.Move(partial,destination,true);ReadyFile=destination;
       Report(new UpdateStatus("ready","Update downloaded. Restart when you're ready.",100,release.Version,destination));
-    }catch(Exception ex){Report(new UpdateStatus("error",ex is OperationCanceledException?"Update download paused. Your app is unchanged.":"The update could not be downloaded and verified. "+ex.Message));throw;}
+    }catch(Exception ex){
+      // Rethrown for the caller of Download; a check drops it, since the status is already final.
+      Report(DescribeStop(ex,ct));
+      throw;
+    }
     finally{if(File.Exists(partial))File.Delete(partial);}
   }
   public static Task VerifyFile(string file,NativeRelease release,CancellationToken ct)=>Task.Run(()=>VerifyFileCore(file,release,ct),ct);
